The values that go into the invite popup's label markup are hard to follow. The room color and room name are parked in fields that one method fills and another reads, so the labels are only right if the calls happen in a fixed order. The color literals are also repeated: the normal room color appears twice in one switch, and the white and gray text colors recur across both labels. Please simplify this so each value has a single source and no call order to remember. The popup must show exactly the same text and colors as today.

Showing an invite stores the model, activates the object, and then calls InitBoardInfo before SetRoomInfo and SetUserInfo. InitBoardInfo returns nothing. Its only effect is to write _roomColor and _roomName, which SetRoomInfo picks up a moment later. The comments have to spell this out in two places, once over the fields and once over the call, which tells me the structure is doing a poor job of explaining itself.

The cause is that two derived values are treated as state of the popup. Both depend solely on the channel level, and that level already sits in _inviteFriendModel, which SetRoomInfo reads anyway for the game name, board number and bet money. Because the fields start as string.Empty, calling SetRoomInfo without the earlier step would produce an empty color and an empty room name. On a popup that is reused for a later invite, it would carry over the values of the previous one. The present order avoids both, but only by convention.

The second awkwardness is repetition of literals. In the switch, the NORMAL case and the default case assign the same "#FF587F", so a change to the normal room color has to be made twice or unknown levels drift away from it. The white "#ffffffff" appears in the room label and twice in the user label, and the gray "#9e9e9e" appears for both separators and for the fixed text in the user label. Nothing ties those occurrences together, though they clearly carry the same two roles.

I turn the switch into a method that returns the color for a level, and let SetRoomInfo work out the color and the name as locals right where it uses them. The fields, the separate initialising call and both ordering comments then have no reason to exist. I considered keeping InitBoardInfo and simply calling it from inside SetRoomInfo, which would fix the ordering, but it would leave two fields whose lifetime is far longer than their use. For the repeated text colors, two private constants are enough. The bet money color "#ffda6a" occurs once in the label code, so I leave it as a literal.

Dropping the explicit NORMAL case is safe because the default returns the same string, and the summary above the method already states that any level other than BOSS or VIP looks like NORMAL. The default does matter in practice: the base scene controller builds the model by casting an integer channel level to BoardListType, so a value outside the named members can reach this switch. It must keep getting a usable color.

Take an invite with level BOSS and board number 7. Today InitBoardInfo stores "#69E63D" in _roomColor, and SetRoomInfo then calls TextColor with "7" and that field. Afterwards the local holds "#69E63D" and TextColor receives the same two arguments. For NORMAL with board 7, the present switch matches its first case and yields "#FF587F"; the new one falls to the default and yields "#FF587F" as well. The separators " | " and " - " are still passed with "#9e9e9e", and the game name with "#ffffffff", so the concatenated string is identical.

The timing barely moves. The room name is still looked up through Converter.ChannelLevelToName after the object is activated and before the room text is assigned, just inside SetRoomInfo instead of ahead of it. SetUserInfo keeps its three pieces in the same order, with the remaining seconds read from the model each time. The removed fields are private and carry no serialization attribute, so Unity does not store them in the prefab, and nothing outside the class can depend on them. Callers go on using Show with the same model.

A test should pin the full text of the room label for NORMAL, BOSS, VIP and one level outside those three, checking that the last gets the NORMAL color. Showing a BOSS invite and then, once that popup is fully hidden, a VIP one would confirm that no color or name lingers between invites. The user label deserves one exact comparison too, since its colors now come from the shared constants.

@@ -55,10 +55,11 @@
 	public Text _TxtBetMoney;
 
 	/// <summary>
-	/// Filled by InitBoardInfo and read by SetRoomInfo, so InitBoardInfo must run first.
-	/// </summary>
-	private string _roomColor = string.Empty;
-	private string _roomName = string.Empty;
+	/// Markup colors shared by the user and room labels: white for names and the countdown, gray
+	/// for the fixed text and separators between them.
+	/// </summary>
+	private const string HIGHLIGHT_COLOR = "#ffffffff";
+	private const string MUTED_COLOR = "#9e9e9e";
 
 	void Start()
 	{
@@ -118,8 +119,6 @@
 
 		_inviteFriendModel = inviteFriendModel;
 		Active(true);
-		// Must come before SetRoomInfo, which uses the room name and color computed here.
-		InitBoardInfo(inviteFriendModel._ChannelLevel);
 		SetRoomInfo();
 		SetUserInfo();
 		gameObject.transform.GetComponent<Animator>().SetBool("isShow", true);
@@ -131,25 +130,17 @@
 	/// <summary>
 	/// Any level other than BOSS or VIP gets the same color as NORMAL.
 	/// </summary>
-	private void InitBoardInfo(BoardListType channelLevel)
+	private string GetRoomColor(BoardListType channelLevel)
 	{
 		switch (channelLevel)
 		{
-			case BoardListType.NORMAL:
-				_roomColor = "#FF587F";
-				break;
 			case BoardListType.BOSS:
-				_roomColor = "#69E63D";
-				break;
+				return "#69E63D";
 			case BoardListType.VIP:
-				_roomColor = "#00C6FF";
-				break;
+				return "#00C6FF";
 			default:
-				_roomColor = "#FF587F";
-				break;
-		}
-		
-		_roomName = Converter.ChannelLevelToName(channelLevel);
+				return "#FF587F";
+		}
 	}
 
 	/// <summary>
@@ -177,13 +168,17 @@
 	
 	private void SetRoomInfo()
 	{
+		var channelLevel = _inviteFriendModel._ChannelLevel;
+		var roomColor = GetRoomColor(channelLevel);
+		var roomName = Converter.ChannelLevelToName(channelLevel);
+
 		// Game name in white, separators in gray, and room name and board number in the room's
 		// color, for example "Name | Room - 12".
-		var roomInfo = TextColor(_inviteFriendModel._GameName, "#ffffffff")
-		               + TextColor(" | ", "#9e9e9e")
-		               + TextColor(_roomName, _roomColor)
-		               + TextColor(" - ", "#9e9e9e")
-		               + TextColor(_inviteFriendModel._BoardNumber.ToString(), _roomColor);
+		var roomInfo = TextColor(_inviteFriendModel._GameName, HIGHLIGHT_COLOR)
+		               + TextColor(" | ", MUTED_COLOR)
+		               + TextColor(roomName, roomColor)
+		               + TextColor(" - ", MUTED_COLOR)
+		               + TextColor(_inviteFriendModel._BoardNumber.ToString(), roomColor);
 		
 		_TxtRoomInfo.text = BoldText(roomInfo);
 		_TxtBetMoney.text = BoldText(TextColor(_inviteFriendModel._BetMoney, "#ffda6a"));
@@ -193,9 +188,9 @@
 	{
 		// User name, a fixed gray label, then the remaining seconds in parentheses, such as
 		// "(15)"; the countdown calls this every second.
-		var userInfo = TextColor(_inviteFriendModel._UserName + " ", "#ffffffff")
-		               + TextColor("đã mời bạn ", "#9e9e9e")
-		               + TextColor("(" + _inviteFriendModel._TimeInvite + ")", "#ffffffff");
+		var userInfo = TextColor(_inviteFriendModel._UserName + " ", HIGHLIGHT_COLOR)
+		               + TextColor("đã mời bạn ", MUTED_COLOR)
+		               + TextColor("(" + _inviteFriendModel._TimeInvite + ")", HIGHLIGHT_COLOR);
 		
 		_TxtUserName.text = BoldText(userInfo);
 	}
